Generating the palette is much slower than it needs to be. Both the default and the old palette generators write their 65,536 pixels one at a time with SetPixel, and each of those calls locks and unlocks the bitmap. The default palette is built as soon as the main fractal class is first touched, and the tests build it again, so this cost is paid on every start and every test run. Both generators should build the bitmap in a single pass. Every pixel must keep exactly the color it has today, and the size and orientation must not change.

Both generators share the same shape. They create a 256x256 Bitmap, loop over rows and columns, map the pixel indices to coordinates in roughly [-1,1], call the chroma function and store the result with palette.SetPixel(i, j, ...). The color math is per pixel and cheap, a few trig calls and some arithmetic. SetPixel is the expensive part. In System.Drawing every SetPixel call locks the bitmap, writes one pixel and unlocks it again, so a 256x256 palette means 65,536 lock round trips. Those round trips cost far more than the chroma calculation they wrap.

This matters because the program builds the default palette in a static field initializer of its main class, so the work runs as soon as that type is first touched. The tests build it again. The old generator has the same loop and the same cost. The fix therefore belongs to both generators, not just the default one.

I want the per-pixel work to produce plain integers and the bitmap to be written once. Color.ToArgb packs a color as 0xAARRGGBB. On a little-endian machine that int sits in memory as B, G, R, A, which is exactly how Format32bppArgb stores a pixel. So if each generator fills an int array row by row with ChromaToColor(x, y).ToArgb() or OldChromaToColor(x, y).ToArgb(), one helper can lock the bitmap once and copy each row into its scan line with Marshal.Copy. That needs two new imports, System.Drawing.Imaging for PixelFormat, ImageLockMode and BitmapData, and System.Runtime.InteropServices for Marshal.

I considered moving the whole loop into one shared routine that takes the coordinate mapping and the chroma function as delegates, since the two loops are nearly identical. But the two mappings really differ. The current one divides by Height - 1 and flips y so the top is positive. The old one divides by Height and lets y grow downward, and the comments next to each mapping explain that. Hiding the mappings behind delegates would move those comments away from the code they describe. So I keep each generator's loop and its coordinate comments where they are. Only the store changes, from SetPixel to a buffer write, and the buffer goes to a private CreatePaletteBitmap(size, pixels) helper.

Once the loops no longer hold a Bitmap, palette.Height and palette.Width are gone. I introduce a single PaletteSize constant of 256 and use it in both mappings. The arithmetic does not change. 2f * j / palette.Height was float divided by int 256, and 2f * j / PaletteSize is float divided by const int 256. (palette.Height - 1) and (PaletteSize - 1) are both the int 255. Each x and y is still computed into a float local exactly as before, so every coordinate the chroma functions receive is bit for bit what they receive today. The comments that say "Height - 1" and "divides by Height" would become wrong, so I reword them to name PaletteSize and keep their numbers. Row 0 still gives y = 1 and row 255 still gives -1 in the default palette. In the old palette, row 0 still gives -1 and row 255 gives 0.9921875.

The helper creates the bitmap with PixelFormat.Format32bppArgb stated explicitly. new Bitmap(256, 256) already defaults to that format, so nothing changes for callers, but stating it makes the link to the ToArgb layout plain rather than resting on a default. It then calls LockBits with ImageLockMode.WriteOnly over the full rectangle and the same format. It copies each row from pixels at offset j * size to Scan0 plus j * Stride, and unlocks in a finally block.

I copy row by row instead of in one Marshal.Copy for the whole array, because Stride is not guaranteed to equal width times four. GDI+ may pad rows, and Stride can be negative for bottom-up layouts. For 32 bpp at width 256 the stride is 1,024 and a single copy would probably work, but the per-row form is correct for any layout and costs only 256 Marshal.Copy calls. I compute the row address as new IntPtr(Scan0.ToInt64() + (long)j * Stride) rather than with IntPtr.Add. That keeps the arithmetic in 64 bits even with a negative stride, and it does not depend on newer framework members the project may not target.

Alpha needs a check. Both chroma functions end in Color.FromArgb(R, G, B), and the centre case of ChromaToColor returns Color.FromArgb(255, 255, 255). Both forms set alpha to 255. ToArgb therefore always carries 0xFF in the top byte, and the locked write stores opaque pixels, just as SetPixel did. Format32bppArgb is not premultiplied, so no channel is rescaled on the way in.

Here is a concrete pixel. At the top-left corner, i = 0 and j = 0, the default mapping gives x = -1 and y = 1. ChromaToColor normalizes to about (-0.7071, 0.7071), and rho is sqrt(2), so intensity is capped at 1. The point fails y < Sqrt3 * x and y > -Sqrt3 * x, so it falls in the green-cyan sextant. scaled = (pi - asin(0.7071)) * 3 / pi - 2 = 0.25, which gives r = 0, g = 1 and b = 0.25, and truncation turns these into (0, 255, 63). Today SetPixel stores that at (0,0). After the change, pixels[0] holds 0xFF00FF3F, which is copied into the first four bytes of scan line 0 as 3F FF 00 FF, and GetPixel(0, 0) reads (255, 0, 255, 63) in ARGB as before.

A second pixel comes from the right-hand column halfway down, i = 255 and j = 127. There x = 1 and y = 1 - 254/255, about 0.0039. The point lands in the red-yellow sextant with scaled about 0.0037, so g truncates to 0 and the color is pure red (255, 0, 0) both before and after.

Edge cases are few because the size is fixed and positive. The buffer has exactly PaletteSize * PaletteSize entries, and each row copy reads size ints starting at j * size, so the last copy ends exactly at the end of the array. If LockBits or a copy throws, the finally block still unlocks the bitmap. The bitmap object itself would be left to the finalizer in that case, which is what would have happened before if SetPixel had thrown partway through.

The public surface does not move. GenerateDefaultPalette and GenerateOldDefaultPalette keep their signatures and still return a new 256x256 Bitmap. ChromaToColor keeps its public signature, and OldChromaToColor stays private. Code that reads the palette through GetPixel, or that keeps it in a static field, sees the same size, format and pixels. I also add a sentence to the header comment so it says how the bitmap is filled, since the header already describes both generators.

A test should pin down that nothing visible changed. It should check that the default palette is 256x256 in Format32bppArgb. It should check that GetPixel(i, j) equals ChromaToColor(x, y) for a spread of pixels, with x and y computed the same way as in the generator: the four corners, the middle row and column, and a few interior points. The (0,0) pixel should read (0, 255, 63) and (255,127) should read pure red. It should also check that every sampled pixel has alpha 255, because a wrong byte order or stride would show up first as scrambled alpha or a shifted row. The same checks should run against the old palette, comparing with the old mapping that divides by 256.

@@ -5,11 +5,15 @@
  * sector's two primary or secondary colors, and fades toward white as the point nears the center.
  * GenerateOldDefaultPalette and OldChromaToColor do the same with three 120-degree sectors, scaled
  * to fit a hexagon.
+ * Both generators compute the whole palette into a buffer of packed ARGB values first and then copy
+ * it into the bitmap in one locked pass, instead of setting the pixels one at a time.
  */
 namespace Fractron2
 {
     using System;
     using System.Drawing;
+    using System.Drawing.Imaging;
+    using System.Runtime.InteropServices;
     using MTUtil;
 
     /// <summary>
@@ -23,6 +27,11 @@
         const double Sqrt3 = 1.7320508075688772935;
 
         /// <summary>
+        /// Width and height, in pixels, of the square palettes built here.
+        /// </summary>
+        const int PaletteSize = 256;
+
+        /// <summary>
         /// Precomputed cos(30 degrees)
         /// </summary>
         internal const float cos30Sq = 0.75f;
@@ -38,21 +47,23 @@
         /// </summary>
         public static Bitmap GenerateDefaultPalette()
         {
-            // Create a square bitmap and populate it with a pretty palette.
-            var palette = new Bitmap(256, 256);
-            for (int j = 0; j < palette.Height; j++)
-            {
-                // Dividing by Height - 1 puts both edges exactly on the ends of the range: row 0
-                // gives y = 1 and row 255 gives 1 - 510/255 = -1, so the top of the bitmap is
-                // positive y.
-                float y = 1 - 2f * j / (palette.Height - 1);
-                for (int i = 0; i < palette.Width; i++)
-                {
-                    float x = 2f * i / (palette.Width - 1) - 1;
-                    palette.SetPixel(i, j, ChromaToColor(x, y));
-                }
-            }
-            return palette;
+            // Compute a pretty square palette into a buffer of packed ARGB values, row after row,
+            // and turn it into a bitmap in one piece.
+            var pixels = new int[PaletteSize * PaletteSize];
+            for (int j = 0; j < PaletteSize; j++)
+            {
+                // Dividing by PaletteSize - 1 puts both edges exactly on the ends of the range:
+                // row 0 gives y = 1 and row 255 gives 1 - 510/255 = -1, so the top of the bitmap
+                // is positive y.
+                float y = 1 - 2f * j / (PaletteSize - 1);
+                int row = j * PaletteSize;
+                for (int i = 0; i < PaletteSize; i++)
+                {
+                    float x = 2f * i / (PaletteSize - 1) - 1;
+                    pixels[row + i] = ChromaToColor(x, y).ToArgb();
+                }
+            }
+            return CreatePaletteBitmap(PaletteSize, pixels);
         }
 
         //**************************************************************************
@@ -156,20 +167,22 @@
         
         public static Bitmap GenerateOldDefaultPalette()
         {
-            // Create a square bitmap and populate it with a pretty palette.
-            var palette = new Bitmap(256, 256);
-            for (int j = 0; j < palette.Height; j++)
-            {
-                // Unlike the current generator, this divides by Height, so row 0 gives -1 and row
-                // 255 gives 0.9921875, and y grows downward.
-                float y = 2f * j / palette.Height - 1;
-                for (int i = 0; i < palette.Width; i++)
-                {
-                    float x = 2f * i / palette.Width - 1;
-                    palette.SetPixel(i, j, OldChromaToColor(x, y));
-                }
-            }
-            return palette;
+            // Compute a pretty square palette into a buffer of packed ARGB values, row after row,
+            // and turn it into a bitmap in one piece.
+            var pixels = new int[PaletteSize * PaletteSize];
+            for (int j = 0; j < PaletteSize; j++)
+            {
+                // Unlike the current generator, this divides by PaletteSize, so row 0 gives -1 and
+                // row 255 gives 0.9921875, and y grows downward.
+                float y = 2f * j / PaletteSize - 1;
+                int row = j * PaletteSize;
+                for (int i = 0; i < PaletteSize; i++)
+                {
+                    float x = 2f * i / PaletteSize - 1;
+                    pixels[row + i] = OldChromaToColor(x, y).ToArgb();
+                }
+            }
+            return CreatePaletteBitmap(PaletteSize, pixels);
         }
 
         //**************************************************************************
@@ -243,6 +256,37 @@
             return Color.FromArgb(R, G, B);
         }
 
-
+        //**************************************************************************
+        /// <summary>
+        /// Builds a square 32 bpp ARGB bitmap from packed ARGB values stored row by row.
+        /// </summary>
+        /// <remarks>
+        /// SetPixel locks and unlocks the bitmap on every call, so a 256x256 palette would cost
+        /// 65536 lock round trips. Here the bitmap is locked once and each row is copied straight
+        /// into its scan line. The values come from Color.ToArgb, whose 0xAARRGGBB layout is the
+        /// layout Format32bppArgb stores, so the pixels match what SetPixel would have written.
+        /// </remarks>
+        private static Bitmap CreatePaletteBitmap(int size, int[] pixels)
+        {
+            var palette = new Bitmap(size, size, PixelFormat.Format32bppArgb);
+            BitmapData data = palette.LockBits(new Rectangle(0, 0, size, size),
+                                               ImageLockMode.WriteOnly,
+                                               PixelFormat.Format32bppArgb);
+            try
+            {
+                // Copy one row at a time, because Stride may include padding past the last pixel
+                // and may even be negative for bottom-up layouts.
+                for (int j = 0; j < size; j++)
+                {
+                    var scanLine = new IntPtr(data.Scan0.ToInt64() + (long)j * data.Stride);
+                    Marshal.Copy(pixels, j * size, scanLine, size);
+                }
+            }
+            finally
+            {
+                palette.UnlockBits(data);
+            }
+            return palette;
+        }
     }
 }
